Service limits that carry units cannot be used in practice. A limit reports a units code and a raw value, and nothing says how far that value reaches in the units a user picked, so a radius or drive time beyond the maximum is found only when the service rejects it. Callers should be able to get a named limit in units of their choice, including drive-time units, and ask whether an amount exceeds it. Lengths and times must never be mixed. Whole-number count limits should also be honoured when they arrive as another numeric type or numeric text, instead of reading as unknown.

A ServiceLimit today stops halfway. ESRIUnits turns its type string into a code, with the drive-time strings mapped to the three private constants 14, 15 and 16 and everything unrecognised mapped to esriUnknownUnits. After that the caller is left with a number in one unit and whatever the user typed in another. FindServiceLimit hands back the entry, and nothing beside it relates the entry to an amount.

The second half of the problem sits in GetValue. It ends in an unboxing cast, (int)serviceLimit.value, and a cast like that succeeds only for a boxed int. A boxed long, decimal, double or string throws, the empty catch swallows the exception, and the method falls through to -1. The static properties document -1 as "limit unknown", so a limit the service did state becomes indistinguishable from one it never sent.

Both halves need the same first step, which is reading the untyped value as a number. I put that in TryGetNumber on ServiceLimit. It formats the value with the invariant culture and parses it back with the same culture, so an int, a decimal and the text "100" all arrive as the same double, and a machine that writes decimals with a comma changes nothing. Null formats to an empty string, which does not parse, so it comes back false. NaN and infinity are refused as well.

The alternative would be a chain of type tests, one per numeric type. That is exact about what it accepts, but it has to guess which types the deserializer produces, and that kind of guess is the present flaw in GetValue. Going through text costs a small allocation for each lookup, which is negligible for something read a few times per request.

For the conversion I considered the ArcObjects unit converter, since the esriSystem library is already in use here. It knows nothing about the three drive-time codes, so I would need my own arithmetic for those anyway. A length in decimal degrees also has no single length in metres, and I would rather refuse that question than pass on an approximation. A small switch of factors answers both concerns and can be exercised without any COM object.

GetBaseFactor therefore gives metres per unit for lengths and seconds per unit for times, and 0 for anything it does not know, including decimal degrees. TryGetValueInUnits multiplies by the limit's own factor and divides by the requested one. Because metres and seconds share one switch, factors alone would happily turn minutes into miles, so IsDriveTime is compared on both sides and a mismatch returns false with a zero result.

When the requested code equals the limit's own code, the number is returned untouched before any factor is looked up. That matters for decimal degrees, which have no factor but compare perfectly well with themselves. It also means a plain count, whose code is esriUnknownUnits, can be read by asking for esriUnknownUnits. The cost is that an unrecognised unit string looks like a plain count to a caller who passes the unknown code. A caller who passes real units gets false in that case, which is the safe answer.

Take a limit of 50 in esriMiles and a user radius of 81 kilometres. Under the present lines the caller receives 50 and the miles code, and a naive comparison of 81 with 50 would reject far too much, including a permitted 80 kilometres. With the conversion, 50 times 1609.344 divided by 1000 gives 80.4672, so 80 passes and 81 is reported as exceeding. Likewise a limit of 300 minutes read in hours is 300 times 60 divided by 3600, which is 5, so 6 hours exceeds it.

On ServiceLimits itself I add two methods that take the limit's name. TryGetLimit finds the entry and converts it, and ExceedsLimit builds the yes-or-no answer on top. ExceedsLimit returns false when the limit is missing or cannot be compared, because an unknown maximum is no ground for blocking a request. A caller that needs to tell "allowed" from "unknown" can use TryGetLimit, whose return value says so. I leave the limit names to the caller, since inventing names the service may not send would be worse than having none.

Floating-point rounding needs some care at the boundary. Someone who enters exactly the converted maximum should not be refused because the multiplication and division land one bit below it. ExceedsLimit therefore allows a relative slack of one part in a billion, which is far below anything a user can mean and still rejects every real excess.

For the counts, GetValue now takes any number that is whole and fits an int. A value boxed as the decimal 100.0 fails the cast today and reads as -1, and it reads as 100 afterwards. A boxed int 100 gives 100 both before and after, and negative or zero ints also pass through unchanged. I keep 100.5 at -1, because half a study area means nothing and rounding would hide a bad entry. Numbers outside the int range stay at -1 too, and the catch still covers a null shared instance.

This reaches existing callers. AGOUtilities takes its batch size from OptimalStudyAreasNumberInRequest and MaxStudyAreasNumberInRequest, and it probably falls back to something of its own when it sees -1. With a limit that arrives as a decimal or as text it will now receive the service's figure, which is the intent. The property names, their types and the meaning of -1 all stand.

The drive-time constants have to become public, because a caller with hours in hand otherwise has no way to ask for hours except by writing 16. Their values stay the same and stay distinct from the enum members used here. Everything I add is a method or a constant rather than an instance field or property, so the set of data members a JSON serializer would look at on these classes does not grow.

Tests should pin the mile and hour examples above, a limit read in its own decimal degrees, and refusals for minutes against kilometres and for degrees against metres. An amount exactly at the converted maximum must not exceed it. For the counts I want a boxed int, a boxed long, a decimal 100.0 and the string "100" all giving 100, with 100.5, null and plain words giving -1. One run under a culture with a decimal comma would guard the invariant parsing.

@@ -3,7 +3,8 @@
  * data collections, countries and their hierarchies, variables, enrichment feature sets, standard
  * geography queries, error shapes and service limits. A few classes also turn that data into
  * ArcObjects values. Envelope and polygon JSON become IEnvelope and IGeometry, and service limit
- * entries become unit codes or integer limits. CountryInfo and ServiceLimits read shared state
+ * entries become unit codes, integer limits or amounts in units the caller chooses. CountryInfo
+ * and the static properties and count lookup of ServiceLimits read shared state
  * held by the static Geoenrichment class, so their results depend on what that class currently
  * holds.
  */
@@ -325,11 +326,11 @@
     {
         /// <summary>
         /// ESRIUnits returns these three values for drive-time strings in place of an esriUnits
-        /// member.
-        /// </summary>
-        private const int DriveTimeUnitsSeconds = 14;
-        private const int DriveTimeUnitsMinutes = 15;
-        private const int DriveTimeUnitsHours = 16;
+        /// member. Callers pass them wherever a units code is asked for.
+        /// </summary>
+        public const int DriveTimeUnitsSeconds = 14;
+        public const int DriveTimeUnitsMinutes = 15;
+        public const int DriveTimeUnitsHours = 16;
 
         public string paramName = string.Empty;
         public string paramDescription = string.Empty;
@@ -384,6 +385,72 @@
 
                     default: return (int)esriUnits.esriUnknownUnits;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the limit as a finite number, whatever type the JSON value was boxed as. Numeric
+        /// strings count too. Returns false for null and for anything that is not a number.
+        /// </summary>
+        public bool TryGetNumber(out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Expresses the limit in the given units, a code of the kind ESRIUnits returns. Returns
+        /// false when the limit is not a number or the two units cannot be converted.
+        /// </summary>
+        public bool TryGetValueInUnits(int units, out double converted)
+        {
+            if (!TryGetNumber(out converted))
+                return false;
+
+            // The limit's own units need no conversion. This also covers plain counts and decimal
+            // degrees, which have no factor.
+            int ownUnits = ESRIUnits;
+            if (units == ownUnits)
+                return true;
+
+            double ownFactor = GetBaseFactor(ownUnits);
+            double factor = GetBaseFactor(units);
+            if (ownFactor == 0 || factor == 0 || IsDriveTime(ownUnits) != IsDriveTime(units))
+            {
+                converted = 0;
+                return false;
+            }
+
+            converted = converted * ownFactor / factor;
+            return true;
+        }
+
+        private static bool IsDriveTime(int units)
+        {
+            return units == DriveTimeUnitsSeconds || units == DriveTimeUnitsMinutes || units == DriveTimeUnitsHours;
+        }
+
+        /// <summary>
+        /// Metres per unit for lengths, seconds per unit for drive times, 0 for all other codes.
+        /// </summary>
+        private static double GetBaseFactor(int units)
+        {
+            switch (units)
+            {
+                case (int)esriUnits.esriMillimeters: return 0.001;
+                case (int)esriUnits.esriCentimeters: return 0.01;
+                case (int)esriUnits.esriDecimeters: return 0.1;
+                case (int)esriUnits.esriMeters: return 1;
+                case (int)esriUnits.esriKilometers: return 1000;
+                case (int)esriUnits.esriFeet: return 0.3048;
+                case (int)esriUnits.esriYards: return 0.9144;
+                case (int)esriUnits.esriMiles: return 1609.344;
+                case (int)esriUnits.esriNauticalMiles: return 1852;
+                case DriveTimeUnitsSeconds: return 1;
+                case DriveTimeUnitsMinutes: return 60;
+                case DriveTimeUnitsHours: return 3600;
+                default: return 0;
             }
         }
     }
@@ -471,6 +538,31 @@
             return value.FirstOrDefault(x => x.paramName == limitName);
         }
 
+        /// <summary>
+        /// Gets the named limit in the given units, a code of the kind ServiceLimit.ESRIUnits
+        /// returns. Returns false when the limit is missing or cannot be expressed in them.
+        /// </summary>
+        public bool TryGetLimit(string limitName, int units, out double limit)
+        {
+            limit = 0;
+            var serviceLimit = FindServiceLimit(limitName);
+            return serviceLimit != null && serviceLimit.TryGetValueInUnits(units, out limit);
+        }
+
+        /// <summary>
+        /// Tells whether an amount in the given units is above the named limit. An unknown or
+        /// incomparable limit gives false. Use TryGetLimit to tell that case apart.
+        /// </summary>
+        public bool ExceedsLimit(string limitName, double amount, int units)
+        {
+            double limit;
+            if (!TryGetLimit(limitName, units, out limit))
+                return false;
+
+            // The small slack keeps conversion rounding from rejecting an amount equal to the limit.
+            return amount - limit > Math.Abs(limit) * 1e-9;
+        }
+
         private int GetValue(string serviceLimitName)
         {
             try
@@ -478,10 +570,13 @@
                 // Although this is an instance method, the static properties below call it on
                 // Geoenrichment.ServiceLimits, so lookups read that shared instance.
                 var serviceLimit = Geoenrichment.ServiceLimits.FindServiceLimit(serviceLimitName);
-                // The unboxing cast only succeeds when the value is a boxed int. Any exception,
-                // such as a null shared instance or a value of another type, is caught and yields
-                // -1, the same as a missing limit.
-                return serviceLimit != null ? (int)serviceLimit.value : -1;
+                // A count may arrive boxed as any numeric type or as a numeric string. Only whole
+                // numbers that fit an int are taken. Everything else, and any exception such as a
+                // null shared instance, yields -1, the same as a missing limit.
+                double number;
+                if (serviceLimit != null && serviceLimit.TryGetNumber(out number)
+                    && number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
             }
             catch { }
             return -1;
@@ -489,7 +584,7 @@
 
         /// <summary>
         /// Each access repeats the lookup, with no caching. Callers should read -1 as "limit
-        /// unknown".
+        /// unknown". These are plain counts. Limits that carry units are read with TryGetLimit.
         /// </summary>
         public static int MaxStdGeosNumberInRequest { get { return Geoenrichment.ServiceLimits.GetValue("maximumStdGeographyIDsNumber"); } }
         public static int MaxStudyAreasNumberInRequest { get { return Geoenrichment.ServiceLimits.GetValue("maximumStudyAreasNumber"); } }
